The staff recruitment page only half follows the market it is given. Handed a second market, it keeps the lock overlay and unlock text of the first, leaves an open dropdown list showing the old rows, and can keep a category position that the new market does not have. Confirming then takes the money before failing. Enabling the page before it has a market also fails.

The page should always reflect its current market. Switching between a teacher and a non-teacher market should start at the first category entry, and nothing may be charged when no staff type is selected.

The page gets its market through SetData, and StaffMarketTab calls that as page.SetData(market), with the page obtained by casting its TabPage. Nothing in SetData limits it to a single call, so I have to assume that a tab refresh, or a page reused for another market, runs it again. The present code is written as if it ran exactly once, and before the page is enabled. That assumption is the common cause of the symptoms.

The lock is the clearest case. OnEnable reads market.IsUnlocked() and market.config.unlockedBy, and its own comment says that market is only set by SetData. If the page becomes active first, market is null and, with lockObject assigned, the first read throws. Even when the order is right, SetData itself never touches the overlay. A page that is already active and receives another market keeps the previous market's overlay and research name until it is disabled and enabled again.

The category dropdown is the second case. SetData assigns a new option list, but leaves the dropdown's value alone. In TMP_Dropdown, assigning options refreshes the caption and does not correct the stored index. An index chosen among teaching categories therefore survives into a list of staff types, where it means something unrelated or nothing at all.

Take a teacher market with the entry at index 3 selected, followed by a non-teacher market with two staff types. Under the present lines the value stays 3 while the caption is clamped to the last entry. GetOtherStaffType probably returns null for an index outside the definitions. Confirm first calls ModifyCurrency with the negated price, and only then evaluates GetOtherStaffType().type, which throws. The player pays and no recruitment starts.

Under the new lines the same switch sees that isTeacher differs between the previous and the new market, and sets the value to 0 after the new options are in place. The caption, the certificate filter and the recruited type then all refer to the first staff type. I use SetValueWithoutNotify because SetData rebuilds the certificate list itself a few lines later, and a notification would only do that work twice.

I considered clamping the index instead of resetting it. Clamping avoids the exception, but it turns a teaching category into whichever staff type happens to be last, which the player never chose. Resetting on every SetData call is the opposite mistake: a refresh with the same market, or a move between two teacher markets, would throw away a choice that still means the same thing. So the reset depends on the kind of market changing. On the very first call there is no previous market, and the value configured on the dropdown stays as it is.

Confirm still needs its own care, because resetting the index cannot help when the staff type list is empty. I want it to work out the category and staff type before any money moves, and to return if a non-teacher market has no definition for the selection. The arguments remain what they are today: teacher markets send the chosen category with OtherStaffType.security, and the others send CategoryType.science with the definition's type. The affordability check stays with the button state, as the comment there already says.

Open lists are the third case. The rows of an open dropdown are created when it opens, and picking one sets the value by position. If the market changes while a list is open, the second old row selects the second new entry, whatever that is. Closing both lists when a different market arrives removes this mismatch. I leave lists open when SetData repeats the same market, since a plain refresh should not close something the player is using.

TMP_Dropdown.Hide also selects the dropdown through the event system, so calling it on a closed dropdown would move the selection for no reason. The small helper checks IsExpanded first. Hide fades the list and destroys it a moment later rather than at once, and that has a consequence further down.

The code that puts certificate blocks into a freshly opened list loops over certificateCandidates and reads toggles[i] for each one. If a list opens and the market changes before the next Update, that code finds the fading list with its old rows but the new candidates. With two rows and five candidates, i = 2 is outside the array and throws. Limiting the loop to the smaller of the two counts fills two blocks and stops. In the ordinary case both counts match, so every row is still filled.

The listeners are the least harmful part, but they belong to the same assumption. Each SetData call adds another listener, so after three calls one category change runs the handler three times. Repeating the rebuild probably gives the same result, so this is wasted work more than a visible fault. The two handlers also do the same thing: each just calls RefreshCertificateDropdown. I keep OnChangeCategory for both kinds of market, and remove it before adding it so that exactly one registration is left.

Registering that handler once in Awake would look tidier, but it would allow a category change to reach the certificate rebuild before any market exists. Keeping the registration in SetData retains today's guarantee that the handler only runs once there is a market to read.

For the lock, I give the overlay and text their own method and call it from both entry points. OnEnable skips it while there is no market, and SetData calls it as its last step, after the dropdowns are ready. Whichever runs first, the overlay ends up matching the current market. Research finishing while the page stays open is a separate matter, and the overlay still waits for the next enable or SetData in that situation.

A play mode test should enable the page before SetData and expect no exception, then pass a locked market followed by an unlocked one and check that the overlay goes away. It should switch from a teacher market at index 3 to a non-teacher market and expect value 0, and call SetData twice with the same market and expect the chosen category to remain. With no staff types configured, confirming should leave the currency unchanged. A final case should change market right after opening the certificate list and let Update run without an exception.

@@ -79,9 +79,19 @@
 
         private void OnEnable()
         {
+            // The page can be enabled before SetData has given it a market; SetData refreshes the
+            // lock itself in that case.
+            if (market != null)
+            {
+                RefreshLockState();
+            }
+        }
+
+        private void RefreshLockState()
+        {
             // Shows the lock overlay while the market is not unlocked, and the condition text
-            // embeds the name of config.unlockedBy. Both read market, which is only set by
-            // SetData.
+            // embeds the name of config.unlockedBy. Both read market, so this runs only once
+            // SetData has set it.
             if (lockObject)
             {
                 lockObject.SetActive(!market.IsUnlocked());
@@ -108,7 +118,18 @@
         private readonly List<CertificateData> certificatesToAdd = new List<CertificateData>();
         public void SetData(StaffMarket market)
         {
+            var previousMarket = this.market;
             this.market = market;
+
+            // The rows of an open list belong to the previous market, but picking one sets the
+            // value by index, which would select an unrelated entry of the new market. A repeated
+            // call with the same market leaves an open list alone.
+            if (previousMarket != null && previousMarket != market)
+            {
+                CloseList(categoryDropdown);
+                CloseList(certificateDropdown);
+            }
+
             if (categoryDropdown)
             {
                 if (market.isTeacher)
@@ -128,7 +149,6 @@
                     }
                     
                     categoryDropdown.options = list;
-                    categoryDropdown.onValueChanged.AddListener(OnChangeCategory);
                 }
                 else
                 {
@@ -145,13 +165,29 @@
                     }
                     
                     categoryDropdown.options = list;
-                    categoryDropdown.onValueChanged.AddListener(OnChangeStaffType);
-                }
-            }
-
-            // Runs the certificate rebuild once for the initial selection; OnChangeCategory
-            // ignores its argument.
-            OnChangeCategory(categoryDropdown.value);
+                }
+
+                // Assigning options does not touch the dropdown's value. Between markets of the
+                // same kind the index keeps its meaning, but a teaching category index says
+                // nothing about staff types (and may be past their end), so a change of kind
+                // starts again at the first entry. The certificates are rebuilt below, so no
+                // notification is needed.
+                if (previousMarket != null && previousMarket.isTeacher != market.isTeacher)
+                {
+                    categoryDropdown.SetValueWithoutNotify(0);
+                }
+
+                // SetData can run many times on one page; removing first keeps a single
+                // registration.
+                categoryDropdown.onValueChanged.RemoveListener(OnChangeCategory);
+                categoryDropdown.onValueChanged.AddListener(OnChangeCategory);
+            }
+
+            // Runs the certificate rebuild once for the current selection.
+            RefreshCertificateDropdown();
+
+            // OnEnable does not run again when an active page gets another market.
+            RefreshLockState();
         }
 
         private CategoryType GetSelectedCategory()
@@ -191,16 +227,33 @@
 
         private void Confirm()
         {
+            // Teacher markets pass the chosen category with staff type fixed to security; other
+            // markets pass science as the category and the chosen definition's type. Both are
+            // settled before the price is taken, so nothing is charged without a valid choice.
+            var category = CategoryType.science;
+            var staffType = OtherStaffType.security;
+            if (market.isTeacher)
+            {
+                category = GetSelectedCategory();
+            }
+            else
+            {
+                var definition = GetOtherStaffType();
+                if (definition == null)
+                {
+                    return;
+                }
+
+                staffType = definition.type;
+            }
+
             GetCertificates();
             // The price is deducted as a negated amount tagged RecruitStaff. Affordability is not
             // rechecked here; it relies on Update disabling confirmButton when CanConsume is
             // false.
             FrameworkNs.Module<SchoolModule>.Instance.ModifyCurrency(market.GetPrice().Negative(),
                 MoneyUseType.RecruitStaff);
-            // Teacher markets pass the chosen category with staff type fixed to security; other
-            // markets pass science as the category and the chosen definition's type.
-            market.StartRecruit(certificatesToAdd, market.isTeacher? GetSelectedCategory() : CategoryType.science,
-                market.isTeacher? OtherStaffType.security : GetOtherStaffType().type);
+            market.StartRecruit(certificatesToAdd, category, staffType);
         }
 
         private void Update()
@@ -288,9 +341,11 @@
                         }
                     }
 
-                    // Expects at least as many toggles as candidates, since toggles[i] is read for
-                    // each candidate index.
-                    for (int i = 0; i < certificateCandidates.Count; i++)
+                    // Normally there is one toggle per candidate. A list opened just before the
+                    // market changed is still fading out with its old rows, though, so only the
+                    // rows that exist are filled.
+                    var rowCount = Mathf.Min(toggles.Length, certificateCandidates.Count);
+                    for (int i = 0; i < rowCount; i++)
                     {
                         var trans = toggles[i].transform.GetChild(0);
                         var block = ObjectTable.GetUIDataInstanceComponment<CertificateUIBlock_small>("",
@@ -321,9 +376,16 @@
             RefreshCertificateDropdown();
         }
 
-        private void OnChangeStaffType(int index)
-        {
-            RefreshCertificateDropdown();
+        /// <summary>
+        /// Closes the dropdown's list if it is showing. Hide also selects the dropdown, so it is
+        /// not called on a closed one.
+        /// </summary>
+        private static void CloseList(TMP_Dropdown dropdown)
+        {
+            if (dropdown && dropdown.IsExpanded)
+            {
+                dropdown.Hide();
+            }
         }
 
         private void RefreshCertificateDropdown()
